When a save is read back and several fields differ, the validation step opens one modal warning box for every differing field or table. ValidateSettingsArrays can open up to eight and ValidateStringTables up to ten in a row. Each box must be dismissed before the next appears, and no box shows the whole picture. If an exception happens partway through, the boxes already shown are the only record of what differed before it. All mismatches from one comparison should be reported together in a single warning, with the same texts as today, and none should be lost when an exception follows.

Each of the three Validate methods runs the same kind of check: compare a field, and on a difference call MessageBox.Show with label text, expected value, separator text and actual value under one shared caption, then clear `result`. Checking continues after a failure, so one call can raise a modal box for every field that differs. ValidateRecordHeader has five checks, ValidateSettingsArrays has four scalar checks plus four tables, and ValidateStringTables adds two string arrays to that. The user has to click through the boxes one at a time and never sees them side by side. That is what I want to fix.

OnSaveClicked2 shows the cost. It passes what it sent as the actual values and what it read back as the expected ones. If the device reports name "B" and source 1 after "A" and source 0 were sent, the user gets two boxes in a row today: first 18114 + "B" + 18157 + "A", then 18055 + "1" + 18157 + "0". Both are warnings under caption 18175. With my change the same two texts appear as two lines in one box under that caption, in the same order, and the method still returns false, so the save still stops before the device object is touched.

My approach is to collect instead of show. Each method gets a `List<string>` of mismatch lines. Every place that currently calls MessageBox.Show for a mismatch instead adds the exact string it would have shown. Once all checks have run, a non-empty list is joined with Environment.NewLine and shown once, with the method's existing caption and the Warning icon. The return value then comes from the list itself: `Count > 0` means false and an empty list means true. That lets me drop the `bool result` flag and all its `result = false;` lines, because the list already records the same fact. One source of truth cannot drift the way a flag and a separate message could.

The list is declared before the `try`, not inside it, so the catch block can use it. Today, if actualThirdTable is null in ValidateSettingsArrays, the boxes for earlier mismatches have already been shown before `.Length` throws, so nothing is lost. Once showing is deferred, an exception would silently discard everything collected so far unless the catch shows it. So the catch first shows any collected lines in the usual warning box, then shows the existing error box (18200 + ex.Message under 18232) and returns false. For a call with a differing name and a null third table, the user sees one warning with the name line and then the error box. That is the same information as now, in the same order.

I use string.Join over `mismatches.ToArray()` rather than appending to a StringBuilder. Join puts separators only between entries, so the box has no trailing empty line. I also don't have to trim the result, which could eat trailing spaces from a compared name. The string-array overload of Join also works on older framework versions. The only new dependency is System.Collections.Generic, which needs a using directive next to the existing System ones.

I considered a shared helper taking the caption and a list. It would save only a few lines per method, because each method has its own caption ID (16725, 18175, 17907). The existing structure reads method by method, with the checks written out in full. Keeping the collection inline in each method keeps it consistent with how the file already handles these checks. I also considered adding a Cancel button so the user could stop the chain of boxes. That would change the control flow and the meaning of the return value, and it would still leave the mismatches scattered across boxes.

Everything else stays put. Field order, the length-before-elements rule, the `break` after the first differing element, and every resource ID in the message texts are unchanged. So are the error caption and text in each catch. The existing element comment's example (expected {1, 2, 3}, actual {1, 5, 4}) still yields exactly one entry naming 2 and 5, and index 2 is still never reported. Now it is one line in the combined warning rather than its own box.

A second example: ValidateSettingsArrays gets a first table that differs at one element and a second table whose lengths differ, and everything else matches. Today the user sees two boxes: 16544 with the two element values, then 16471 with the two lengths, both under 16725. After the change there is one box under 16725 with those two lines, and the return value is false as before. If nothing differs, no box appears and the method returns true, exactly as now.

Some comments become false and need mending. The file header says each mismatch raises its own warning box. ValidateSettingsArrays' summary says one call can show several warning boxes, and ValidateRecordHeader's summary speaks of one warning per differing field. The element-loop comments talk about element warnings and shown boxes. The comment inside ValidateRecordHeader says several warnings can appear for one call. The comment on the first name check describes the warning as built from resource parts under one caption, which is now true of each line rather than each box. I reword each of these to describe lines collected into a single box. The catch comments also need to say that collected lines appear before the error box.

One edge case is multi-line values. ValidateStringTables inserts string elements directly, so an element containing a line break would spill over two lines of the combined box. Today it would spill inside its own box. I accept that. The separator between entries is still a line break, and such elements are probably rare in record names. Null elements still print as empty text, as the method's summary already states.

I notice that ValidateRecordHeader's mode check uses label 18103, the same label as the target check. With both in one box, the two lines start alike. Fixing the label would need a resource ID I can't confirm, and message texts are outside this task, so I leave it as it is.

For callers nothing changes in signature or return semantics. OnSaveClicked2 still branches on the boolean from ValidateRecordHeader, so a false result still restores the cursor and returns before the device fields are overwritten. ValidateSettingsArrays and ValidateStringTables are probably called from other save paths that branch the same way. I am only changing how many boxes they raise, not when they return false.

A test should pin down several things. No box appears and true is returned when every field matches. Exactly one warning box appears when several fields differ, with one line per mismatch in check order and false returned. Only the first differing element of a table is listed. When an exception happens after a mismatch, the warning with the collected lines appears before the error box and the result is false. Because MessageBox is static, that probably needs a manual run through the save dialog, or a small seam around the show call, rather than a plain unit test.

@@ -3,13 +3,14 @@
  * gathers the record fields from the form, sends them with SendBasicConfig, reads them back with
  * ReadDeviceInfo and compares the two with ValidateRecordHeader. Only when every field matches are
  * the values copied into the registry's MultichannelDevice object, the lists and grid refreshed
- * and ConfigureDevice called. The three Validate methods share one pattern: each mismatch raises
- * its own warning box, checking goes on after a failure, and the result is false if anything
- * differed or an exception was caught. The source combo box decides which detail controls are
- * enabled and which mode items are offered, and option check boxes recolor themselves when
- * toggled.
+ * and ConfigureDevice called. The three Validate methods share one pattern: every mismatch is
+ * collected and all of them are listed together in a single warning box, checking goes on after
+ * a failure, and the result is false if anything differed or an exception was caught. The source
+ * combo box decides which detail controls are enabled and which mode items are offered, and
+ * option check boxes recolor themselves when toggled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,59 +21,56 @@
 		/// <summary>
 		/// Compares a name, three scalar values and four tables field by field, pairing each actual
 		/// argument with the expected one after it. Every check runs even after an earlier one
-		/// fails, so one call can show several warning boxes, and the return is true only when
-		/// nothing differed.
+		/// fails, every mismatch becomes one line of a single warning box shown at the end, and
+		/// the return is true only when nothing differed.
 		/// </summary>
 		private bool ValidateSettingsArrays(string actualName, string expectedName, ushort actualFirst, ushort expectedFirst, ushort actualSecond, ushort expectedSecond, ushort actualThird, ushort expectedThird, ushort[] actualFirstTable, ushort[] expectedFirstTable, short[] actualSecondTable, short[] expectedSecondTable, ushort[] actualThirdTable, ushort[] expectedThirdTable, short[] actualFourthTable, short[] expectedFourthTable)
 		{
+			// Declared outside the try so that lines collected before an exception can still be
+			// shown by the catch block.
+			List<string> mismatches = new List<string>();
 			try
 			{
-				// Starts true and is only ever cleared, so a single mismatch anywhere makes the
-				// method return false.
-				bool result = true;
+				// Any collected line makes the method return false, so a single mismatch anywhere
+				// is enough.
 				// String != compares contents, not references, so equal names built separately
 				// count as a match, and null equals only null.
 				if (actualName != expectedName)
 				{
-					// Each warning is built as label text, expected value, separator text, actual
-					// value, all looked up from the resource table, under one shared caption.
-					MessageBox.Show(ResourceStrings.LookupString(16792) + expectedName + ResourceStrings.LookupString(16715) + actualName, ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					// Each mismatch line is built as label text, expected value, separator text,
+					// actual value, all looked up from the resource table; the lines are shown
+					// together under one shared caption.
+					mismatches.Add(ResourceStrings.LookupString(16792) + expectedName + ResourceStrings.LookupString(16715) + actualName);
 				}
 				if (actualFirst != expectedFirst)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(16733) + expectedFirst.ToString() + ResourceStrings.LookupString(16715) + actualFirst.ToString(), ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(16733) + expectedFirst.ToString() + ResourceStrings.LookupString(16715) + actualFirst.ToString());
 				}
 				if (actualSecond != expectedSecond)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(16653) + expectedSecond.ToString() + ResourceStrings.LookupString(16715) + actualSecond.ToString(), ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(16653) + expectedSecond.ToString() + ResourceStrings.LookupString(16715) + actualSecond.ToString());
 				}
 				if (actualThird != expectedThird)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(16696) + expectedThird.ToString() + ResourceStrings.LookupString(16715) + actualThird.ToString(), ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(16696) + expectedThird.ToString() + ResourceStrings.LookupString(16715) + actualThird.ToString());
 				}
 				// A length mismatch reports both lengths and skips the element loop, because that
 				// loop indexes both arrays up to the actual table's length.
 				if (actualFirstTable.Length != expectedFirstTable.Length)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(16618) + expectedFirstTable.Length.ToString() + ResourceStrings.LookupString(16715) + actualFirstTable.Length.ToString(), ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(16618) + expectedFirstTable.Length.ToString() + ResourceStrings.LookupString(16715) + actualFirstTable.Length.ToString());
 				}
 				else
 				{
 					// Elements are compared in order and the loop stops at the first difference,
-					// so each table gives at most one element warning. Example: expected {1, 2, 3}
-					// and actual {1, 5, 4} show one box with 2 and 5, and index 2 is never
+					// so each table gives at most one element line. Example: expected {1, 2, 3}
+					// and actual {1, 5, 4} give one line with 2 and 5, and index 2 is never
 					// reported.
 					for (int i = 0; i < actualFirstTable.Length; i++)
 					{
 						if (actualFirstTable[i] != expectedFirstTable[i])
 						{
-							MessageBox.Show(ResourceStrings.LookupString(16544) + expectedFirstTable[i].ToString() + ResourceStrings.LookupString(16715) + actualFirstTable[i].ToString(), ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							result = false;
+							mismatches.Add(ResourceStrings.LookupString(16544) + expectedFirstTable[i].ToString() + ResourceStrings.LookupString(16715) + actualFirstTable[i].ToString());
 							break;
 						}
 					}
@@ -81,8 +79,7 @@
 				// and printed with their sign; otherwise the check works like the first table's.
 				if (actualSecondTable.Length != expectedSecondTable.Length)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(16471) + expectedSecondTable.Length.ToString() + ResourceStrings.LookupString(16715) + actualSecondTable.Length.ToString(), ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(16471) + expectedSecondTable.Length.ToString() + ResourceStrings.LookupString(16715) + actualSecondTable.Length.ToString());
 				}
 				else
 				{
@@ -90,8 +87,7 @@
 					{
 						if (actualSecondTable[i] != expectedSecondTable[i])
 						{
-							MessageBox.Show(ResourceStrings.LookupString(16401) + expectedSecondTable[i].ToString() + ResourceStrings.LookupString(16715) + actualSecondTable[i].ToString(), ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							result = false;
+							mismatches.Add(ResourceStrings.LookupString(16401) + expectedSecondTable[i].ToString() + ResourceStrings.LookupString(16715) + actualSecondTable[i].ToString());
 							break;
 						}
 					}
@@ -100,8 +96,7 @@
 				// texts.
 				if (actualThirdTable.Length != expectedThirdTable.Length)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(18374) + expectedThirdTable.Length.ToString() + ResourceStrings.LookupString(16715) + actualThirdTable.Length.ToString(), ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(18374) + expectedThirdTable.Length.ToString() + ResourceStrings.LookupString(16715) + actualThirdTable.Length.ToString());
 				}
 				else
 				{
@@ -109,16 +104,14 @@
 					{
 						if (actualThirdTable[i] != expectedThirdTable[i])
 						{
-							MessageBox.Show(ResourceStrings.LookupString(18430) + expectedThirdTable[i].ToString() + ResourceStrings.LookupString(16715) + actualThirdTable[i].ToString(), ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							result = false;
+							mismatches.Add(ResourceStrings.LookupString(18430) + expectedThirdTable[i].ToString() + ResourceStrings.LookupString(16715) + actualThirdTable[i].ToString());
 							break;
 						}
 					}
 				}
 				if (actualFourthTable.Length != expectedFourthTable.Length)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(18350) + expectedFourthTable.Length.ToString() + ResourceStrings.LookupString(16715) + actualFourthTable.Length.ToString(), ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(18350) + expectedFourthTable.Length.ToString() + ResourceStrings.LookupString(16715) + actualFourthTable.Length.ToString());
 				}
 				else
 				{
@@ -126,19 +119,27 @@
 					{
 						if (actualFourthTable[i] != expectedFourthTable[i])
 						{
-							MessageBox.Show(ResourceStrings.LookupString(18282) + expectedFourthTable[i].ToString() + ResourceStrings.LookupString(16715) + actualFourthTable[i].ToString(), ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							result = false;
-							break;
-						}
-					}
-				}
-				// Reached only when no exception occurred, so result reflects every check above.
-				return result;
+							mismatches.Add(ResourceStrings.LookupString(18282) + expectedFourthTable[i].ToString() + ResourceStrings.LookupString(16715) + actualFourthTable[i].ToString());
+							break;
+						}
+					}
+				}
+				// Reached only when no exception occurred, so the list reflects every check above;
+				// all mismatch lines appear together, one per line, under the shared caption.
+				if (mismatches.Count > 0)
+				{
+					MessageBox.Show(string.Join(Environment.NewLine, mismatches.ToArray()), ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// Mismatches found before the exception are shown first so they are not lost.
 				// Any exception, such as a NullReferenceException from reading Length on a null
-				// array, shows an error box and counts as a failed comparison.
+				// array, then shows an error box and counts as a failed comparison.
+				if (mismatches.Count > 0)
+					MessageBox.Show(string.Join(Environment.NewLine, mismatches.ToArray()), ResourceStrings.LookupString(16725), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				MessageBox.Show(ResourceStrings.LookupString(18200) + ex.Message, ResourceStrings.LookupString(18232), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
@@ -146,47 +147,49 @@
 
 		/// <summary>
 		/// Checks the five header fields of a record, which are name, source, target, mode and
-		/// compress flag, in the same actual-versus-expected way: one warning per differing field,
-		/// and false if any differed.
+		/// compress flag, in the same actual-versus-expected way: one line per differing field in
+		/// a single warning box, and false if any differed.
 		/// </summary>
 		private bool ValidateRecordHeader(string actualName, string expectedName, ushort actualSource, ushort expectedSource, ushort actualTarget, ushort expectedTarget, ushort actualMode, ushort expectedMode, ushort actualCompress, ushort expectedCompress)
 		{
+			List<string> mismatches = new List<string>();
 			try
 			{
-				bool result = true;
-				// Every field is checked even after an earlier mismatch, so several warnings can
-				// appear for one call.
+				// Every field is checked even after an earlier mismatch, and every differing field
+				// adds its own line to the one warning shown at the end.
 				if (actualName != expectedName)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(18114) + expectedName + ResourceStrings.LookupString(18157) + actualName, ResourceStrings.LookupString(18175), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(18114) + expectedName + ResourceStrings.LookupString(18157) + actualName);
 				}
 				if (actualSource != expectedSource)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(18055) + expectedSource.ToString() + ResourceStrings.LookupString(18157) + actualSource.ToString(), ResourceStrings.LookupString(18175), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(18055) + expectedSource.ToString() + ResourceStrings.LookupString(18157) + actualSource.ToString());
 				}
 				if (actualTarget != expectedTarget)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(18103) + expectedTarget.ToString() + ResourceStrings.LookupString(18157) + actualTarget.ToString(), ResourceStrings.LookupString(18175), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(18103) + expectedTarget.ToString() + ResourceStrings.LookupString(18157) + actualTarget.ToString());
 				}
 				if (actualMode != expectedMode)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(18103) + expectedMode.ToString() + ResourceStrings.LookupString(18157) + actualMode.ToString(), ResourceStrings.LookupString(18175), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(18103) + expectedMode.ToString() + ResourceStrings.LookupString(18157) + actualMode.ToString());
 				}
 				if (actualCompress != expectedCompress)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(18018) + expectedCompress.ToString() + ResourceStrings.LookupString(18157) + actualCompress.ToString(), ResourceStrings.LookupString(18175), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
-				}
-				return result;
+					mismatches.Add(ResourceStrings.LookupString(18018) + expectedCompress.ToString() + ResourceStrings.LookupString(18157) + actualCompress.ToString());
+				}
+				if (mismatches.Count > 0)
+				{
+					MessageBox.Show(string.Join(Environment.NewLine, mismatches.ToArray()), ResourceStrings.LookupString(18175), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Exceptions turn into an error box and a false result, so callers treat them like
-				// a mismatch.
+				// Mismatches collected before the exception are shown first. Exceptions then turn
+				// into an error box and a false result, so callers treat them like a mismatch.
+				if (mismatches.Count > 0)
+					MessageBox.Show(string.Join(Environment.NewLine, mismatches.ToArray()), ResourceStrings.LookupString(18175), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				MessageBox.Show(ResourceStrings.LookupString(17932) + ex.Message, ResourceStrings.LookupString(17964), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
@@ -199,54 +202,47 @@
 		/// </summary>
 		private bool ValidateStringTables(string actualName, string expectedName, ushort actualFirst, ushort expectedFirst, ushort actualSecond, ushort expectedSecond, ushort actualThird, ushort expectedThird, string[] actualFirstTexts, string[] expectedFirstTexts, string[] actualSecondTexts, string[] expectedSecondTexts, ushort[] actualFirstTable, ushort[] expectedFirstTable, short[] actualSecondTable, short[] expectedSecondTable, ushort[] actualThirdTable, ushort[] expectedThirdTable, short[] actualFourthTable, short[] expectedFourthTable)
 		{
+			List<string> mismatches = new List<string>();
 			try
 			{
-				bool result = true;
 				if (actualName != expectedName)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(17974) + expectedName + ResourceStrings.LookupString(17889) + actualName, ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(17974) + expectedName + ResourceStrings.LookupString(17889) + actualName);
 				}
 				if (actualFirst != expectedFirst)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(17915) + expectedFirst.ToString() + ResourceStrings.LookupString(17889) + actualFirst.ToString(), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(17915) + expectedFirst.ToString() + ResourceStrings.LookupString(17889) + actualFirst.ToString());
 				}
 				if (actualSecond != expectedSecond)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(17835) + expectedSecond.ToString() + ResourceStrings.LookupString(17889) + actualSecond.ToString(), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(17835) + expectedSecond.ToString() + ResourceStrings.LookupString(17889) + actualSecond.ToString());
 				}
 				if (actualThird != expectedThird)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(17750) + expectedThird.ToString() + ResourceStrings.LookupString(17889) + actualThird.ToString(), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(17750) + expectedThird.ToString() + ResourceStrings.LookupString(17889) + actualThird.ToString());
 				}
 				// A length difference skips the element comparison for that array only; the arrays
 				// after it are still checked.
 				if (actualFirstTexts.Length != expectedFirstTexts.Length)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(17664) + expectedFirstTexts.Length.ToString() + ResourceStrings.LookupString(17889) + actualFirstTexts.Length.ToString(), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(17664) + expectedFirstTexts.Length.ToString() + ResourceStrings.LookupString(17889) + actualFirstTexts.Length.ToString());
 				}
 				else
 				{
 					for (int i = 0; i < actualFirstTexts.Length; i++)
 					{
-						// Stops at the first differing string, so at most one element warning
+						// Stops at the first differing string, so at most one element line
 						// appears per text array.
 						if (actualFirstTexts[i] != expectedFirstTexts[i])
 						{
-							MessageBox.Show(ResourceStrings.LookupString(17710) + expectedFirstTexts[i] + ResourceStrings.LookupString(17889) + actualFirstTexts[i], ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							result = false;
+							mismatches.Add(ResourceStrings.LookupString(17710) + expectedFirstTexts[i] + ResourceStrings.LookupString(17889) + actualFirstTexts[i]);
 							break;
 						}
 					}
 				}
 				if (actualSecondTexts.Length != expectedSecondTexts.Length)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(17623) + expectedSecondTexts.Length.ToString() + ResourceStrings.LookupString(17889) + actualSecondTexts.Length.ToString(), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(17623) + expectedSecondTexts.Length.ToString() + ResourceStrings.LookupString(17889) + actualSecondTexts.Length.ToString());
 				}
 				else
 				{
@@ -254,16 +250,14 @@
 					{
 						if (actualSecondTexts[i] != expectedSecondTexts[i])
 						{
-							MessageBox.Show(ResourceStrings.LookupString(17549) + expectedSecondTexts[i] + ResourceStrings.LookupString(17889) + actualSecondTexts[i], ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							result = false;
+							mismatches.Add(ResourceStrings.LookupString(17549) + expectedSecondTexts[i] + ResourceStrings.LookupString(17889) + actualSecondTexts[i]);
 							break;
 						}
 					}
 				}
 				if (actualFirstTable.Length != expectedFirstTable.Length)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(17598) + expectedFirstTable.Length.ToString() + ResourceStrings.LookupString(17889) + actualFirstTable.Length.ToString(), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(17598) + expectedFirstTable.Length.ToString() + ResourceStrings.LookupString(17889) + actualFirstTable.Length.ToString());
 				}
 				else
 				{
@@ -271,16 +265,14 @@
 					{
 						if (actualFirstTable[i] != expectedFirstTable[i])
 						{
-							MessageBox.Show(ResourceStrings.LookupString(17524) + expectedFirstTable[i].ToString() + ResourceStrings.LookupString(17889) + actualFirstTable[i].ToString(), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							result = false;
+							mismatches.Add(ResourceStrings.LookupString(17524) + expectedFirstTable[i].ToString() + ResourceStrings.LookupString(17889) + actualFirstTable[i].ToString());
 							break;
 						}
 					}
 				}
 				if (actualSecondTable.Length != expectedSecondTable.Length)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(17451) + expectedSecondTable.Length.ToString() + ResourceStrings.LookupString(17889) + actualSecondTable.Length.ToString(), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(17451) + expectedSecondTable.Length.ToString() + ResourceStrings.LookupString(17889) + actualSecondTable.Length.ToString());
 				}
 				else
 				{
@@ -288,16 +280,14 @@
 					{
 						if (actualSecondTable[i] != expectedSecondTable[i])
 						{
-							MessageBox.Show(ResourceStrings.LookupString(19429) + expectedSecondTable[i].ToString() + ResourceStrings.LookupString(17889) + actualSecondTable[i].ToString(), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							result = false;
+							mismatches.Add(ResourceStrings.LookupString(19429) + expectedSecondTable[i].ToString() + ResourceStrings.LookupString(17889) + actualSecondTable[i].ToString());
 							break;
 						}
 					}
 				}
 				if (actualThirdTable.Length != expectedThirdTable.Length)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(19354) + expectedThirdTable.Length.ToString() + ResourceStrings.LookupString(17889) + actualThirdTable.Length.ToString(), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(19354) + expectedThirdTable.Length.ToString() + ResourceStrings.LookupString(17889) + actualThirdTable.Length.ToString());
 				}
 				else
 				{
@@ -305,16 +295,14 @@
 					{
 						if (actualThirdTable[i] != expectedThirdTable[i])
 						{
-							MessageBox.Show(ResourceStrings.LookupString(19282) + expectedThirdTable[i].ToString() + ResourceStrings.LookupString(17889) + actualThirdTable[i].ToString(), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							result = false;
+							mismatches.Add(ResourceStrings.LookupString(19282) + expectedThirdTable[i].ToString() + ResourceStrings.LookupString(17889) + actualThirdTable[i].ToString());
 							break;
 						}
 					}
 				}
 				if (actualFourthTable.Length != expectedFourthTable.Length)
 				{
-					MessageBox.Show(ResourceStrings.LookupString(19202) + expectedFourthTable.Length.ToString() + ResourceStrings.LookupString(17889) + actualFourthTable.Length.ToString(), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					result = false;
+					mismatches.Add(ResourceStrings.LookupString(19202) + expectedFourthTable.Length.ToString() + ResourceStrings.LookupString(17889) + actualFourthTable.Length.ToString());
 				}
 				else
 				{
@@ -322,16 +310,23 @@
 					{
 						if (actualFourthTable[i] != expectedFourthTable[i])
 						{
-							MessageBox.Show(ResourceStrings.LookupString(19262) + expectedFourthTable[i].ToString() + ResourceStrings.LookupString(17889) + actualFourthTable[i].ToString(), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							result = false;
-							break;
-						}
-					}
-				}
-				return result;
+							mismatches.Add(ResourceStrings.LookupString(19262) + expectedFourthTable[i].ToString() + ResourceStrings.LookupString(17889) + actualFourthTable[i].ToString());
+							break;
+						}
+					}
+				}
+				if (mismatches.Count > 0)
+				{
+					MessageBox.Show(string.Join(Environment.NewLine, mismatches.ToArray()), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// Lines collected before the exception are shown ahead of the error box.
+				if (mismatches.Count > 0)
+					MessageBox.Show(string.Join(Environment.NewLine, mismatches.ToArray()), ResourceStrings.LookupString(17907), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				MessageBox.Show(ResourceStrings.LookupString(19180) + ex.Message, ResourceStrings.LookupString(19084), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Any exception gives an error box and false, the same outcome as a mismatch.
 				return false;
